The marker in the hunter's shot animation always drifts to two random points, then to the target, one second per move. Callers cannot shorten, lengthen or re-pace the shot. It also breaks when fewer than two points are passed: the drift fails part-way and the shot never reaches its target. Let the caller choose how many random points are visited, how long each of those moves lasts and how long the last move lasts. If the points run out early, go straight to the target. Existing calls with two or more points must play exactly as today.

The pacing of the shot is fixed in RandomPoint. Each call raises num by one; while num is below 3 the marker moves to a randomly picked entry of point, and once num reaches 3 it moves to hitPeople and then runs HunterSecondStep. Both DOMove calls use a literal 1f. So the sequence is always two random moves plus the final one, three seconds in total before the hit step, and nothing a caller passes to SetData can alter that.

The fixed count also creates a hard requirement on the input. Every random move removes the picked entry from point, and the comment beside the assignment admits that the list needs at least two entries. The branch that heads for the target looks only at num, never at what is left in the list. In a game where people drop out, a short list late in a round seems quite plausible, although whether the caller ever builds one still has to be checked.

Take a list with a single entry A. Under the present lines the first call sets num to 1, Random.Range(0, 1) gives 0, A is removed, and the marker moves there in one second. The second call sets num to 2, which is not yet 3, so it goes on to pick. The list is empty, Random.Range(0, 0) gives 0, and point[0] throws an ArgumentOutOfRangeException. No further move is created, hitPeople is never approached, and HunterSecondStep never runs. An empty list fails the same way on the very first pick. Whatever waits for the callbacks then probably waits for good.

Both problems sit in the same decision: when does the random part end? I want it to end after a number of stops the caller chooses, or sooner if no point remains. The condition becomes num > randomStops || point.Count == 0. With randomStops at 2 the first half is true from num equal to 3, which matches num >= 3 exactly. With the single entry A, the first call still goes to A, and the second finds the list empty and moves to hitPeople, so the shot lands after two moves, or two seconds at the default pace.

For the pace I prefer two durations to one. The random moves and the final move play different roles: the first are a search, the last is the marker settling on its victim. A single shared value would make quick sweeps followed by a slow approach impossible, and that is the most obvious thing to want once the timing is open. So randomMoveTime feeds the DOMove to temp1 and targetMoveTime feeds the DOMove to hitPeople. As an example, four stops at 0.25 seconds and a last move of 1.5 seconds, with at least four points, give five moves lasting 2.5 seconds.

The choice has to enter through SetData, since that is what starts the animation. PlayerClickButton gets the component with GetOrAdd<Skill>() and immediately calls SetData with a lambda as the first argument. Inspector fields would suit this badly, because the component may be added at run time and would then carry only the values written in the script. A separate setter would have to be called before SetData to affect the first move, which is an ordering trap for no gain.

I therefore append three optional parameters after _firstFinish, with defaults of 2, 1f and 1f. The seven existing parameters keep their order and types, so a call that passes them compiles unchanged and picks up today's count and timing. Two floats after an int are easy to swap by accident, so the parameters get documentation, and a caller that wants only one of them can use a named argument. An overload would repeat a long parameter list just to forward it.

The edges of the count are worth settling. With 0 stops the first call has num equal to 1, which is greater than 0, so the marker goes directly to hitPeople and the list is not touched at all. A negative count behaves the same, so it needs no special treatment. A count larger than the list visits every entry and then the target. I pass the durations to DOMove as they are; a zero duration should amount to a jump, but I would confirm that the completion callback still fires as expected in the DOTween version in use.

One existing trait stays: point is the caller's own list, and visited entries are removed from it. Copying it would be tidier, but it would change what the caller finds in its list afterwards, and nothing here calls for that. With the defaults and two or more entries it still loses exactly two. With a larger count it loses more, so the documentation of the count says that the entries visited are taken out. The removal is also what prevents a stop from being picked twice, and that holds for any count.

Several comments would become false and need to follow: the header speaks of two random points, the summary of num names the first two calls and the third, the note at the assignment demands two entries, and the remark in RandomPoint speaks of the two random stops. I reword each of them in terms of the chosen count and the early move to the target.

A test should first pin the defaults: with three points, exactly two entries leave the list, the marker ends at hitPeople, and the hit step starts after about three seconds. Then it should cover an empty list and a list of one, both with default settings, checking that the target is reached and both callbacks fire. Finally it should try 0 stops, where the list keeps its length, and a custom count with different durations for the two kinds of move, so that swapping them would be noticed.

@@ -1,7 +1,9 @@
 /*
- * Animates the hunter's shot. A marker drifts to two random points and then to the target, a hit
- * effect plays, two callbacks fire, and the object destroys itself. SetData starts this only when
- * _hunter is true; otherwise it just stores the callbacks.
+ * Animates the hunter's shot. A marker drifts to some random points and then to the target, a hit
+ * effect plays, two callbacks fire, and the object destroys itself. The caller may choose how many
+ * random points are visited and how long the moves take; by default there are two points and every
+ * move takes one second. SetData starts this only when _hunter is true; otherwise it just stores
+ * the callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
     private bool hunter;
     private List<Vector3> point;
     private Vector3 hitPeople;
+    /// <summary>
+    /// The most random points the marker visits before it moves to hitPeople.
+    /// </summary>
+    private int randomStops;
+    /// <summary>
+    /// Seconds for each move to a random point.
+    /// </summary>
+    private float randomMoveTime;
+    /// <summary>
+    /// Seconds for the last move, the one to hitPeople.
+    /// </summary>
+    private float targetMoveTime;
     // Use this for initialization
     void Start()
     {
@@ -29,11 +43,21 @@
     }
 
     /// <summary>
-    /// Counts RandomPoint calls. The first two move to random points, and the third moves to
-    /// hitPeople.
+    /// Counts RandomPoint calls. The first randomStops calls move to random points, and the next
+    /// one moves to hitPeople. If the points run out, the move to hitPeople comes sooner.
     /// </summary>
     private int num;
-    public void SetData(Action _finish, bool _hunter, Vector3 hunterPoint, List<Vector3> _point, Vector3 _hitPeople, Transform rootUI, Action _firstFinish)
+    /// <summary>
+    /// Stores the callbacks and, when _hunter is true, starts the shot.
+    /// </summary>
+    /// <param name="_randomStops">
+    /// How many random points to visit before the target. Visited entries are removed from _point.
+    /// With 0 the marker goes straight to the target.
+    /// </param>
+    /// <param name="_randomMoveTime">Seconds for each move to a random point.</param>
+    /// <param name="_targetMoveTime">Seconds for the last move, to _hitPeople.</param>
+    public void SetData(Action _finish, bool _hunter, Vector3 hunterPoint, List<Vector3> _point, Vector3 _hitPeople, Transform rootUI, Action _firstFinish,
+        int _randomStops = 2, float _randomMoveTime = 1f, float _targetMoveTime = 1f)
     {
         finish = _finish;
         firstFinish = _firstFinish;
@@ -42,8 +66,12 @@
         {
             transform.SetParent(rootUI);
             // point keeps the caller's list, so removing the points already visited also shrinks
-            // that list. It needs at least two entries.
+            // that list. If it holds fewer than randomStops entries, the marker visits them all
+            // and then goes to the target.
             point = _point;
+            randomStops = _randomStops;
+            randomMoveTime = _randomMoveTime;
+            targetMoveTime = _targetMoveTime;
             this.hitPeople = _hitPeople;
             transform.position = hunterPoint;
             Transform loop = transform.Find("miaozhun");
@@ -76,20 +104,22 @@
     private void RandomPoint(Transform loop)
     {
         num++;
-        if (num >= 3)
+        // The random part ends after randomStops points, or sooner when no unvisited point is
+        // left.
+        if (num > randomStops || point.Count == 0)
         {
-            transform.DOMove(hitPeople, 1f).OnComplete(() =>
+            transform.DOMove(hitPeople, targetMoveTime).OnComplete(() =>
             {
                 HunterSecondStep();
             });
             return;
         }
-        // A picked point is removed from the list, so the two random stops are never the same
-        // entry.
+        // A picked point is removed from the list, so no two random stops are ever the same
+        // entry, however many there are.
         int temp = UnityEngine.Random.Range(0, point.Count);
         Vector3 temp1 = point[temp];
         point.Remove(temp1);
-        transform.DOMove(temp1, 1f).OnComplete(() =>
+        transform.DOMove(temp1, randomMoveTime).OnComplete(() =>
         {
             RandomPoint(loop);
         });
